The layered AES helpers fail badly when the layer count is wrong. Passing a times value of 0 or a negative number to either method does not give a clear error: the call recurses without end until the process dies of a stack overflow, which no caller can catch. Both methods also repeat the same cipher setup word for word. I want a count below 1 to be rejected with an ordinary argument exception before any work is done. Valid counts must behave exactly as today, including outputs, null handling and exceptions. The parameters should be documented.

Both public AES methods take a times argument and apply their inner round that many times. They do it by recursion: the last statement of AesEncrypt is Encode(times == 1 ? content : AesEncrypt(content, key, times - 1)), and AesDecrypt mirrors it with Decode. The recursion has only one base case, times equal to 1. The comment above the return admits this: times must be at least 1, since the recursion stops only at 1.

Nothing enforces that, and the gap is worse than it looks. AesEncrypt("abc", Key, 0) checks 0 == 1, finds it false, and calls itself with -1, then -2, and so on. It never reaches a round, so the content and key are never looked at. The chain ends only when the stack runs out. In .NET a StackOverflowException cannot be caught, so one bad count from a configuration value or a miscalculated layer number ends the whole process. A caller that wraps the call in try/catch gets no chance to recover. The same holds for AesDecrypt.

What I want instead is an ArgumentOutOfRangeException naming times, raised before any round runs. For AesEncrypt("abc", Key, 0) that means an exception whose ParamName is "times", whose ActualValue is 0 and whose message says times must be at least 1. The check goes into a small private helper, CheckTimes, that both methods call. That keeps the rule and its message in one place.

I also want to drop the recursion and apply the rounds in a plain for loop over the existing local functions: start from content and assign text = Encode(text) times times, then return text. I could keep the recursion and only add the guard at the top. But the recursion re-enters the public method once per layer, and with the guard in place it would re-check times on every level. It also grows the call depth with the layer count for no benefit. The loop states what the method means, apply the round n times, and once the count is checked there is no way for it to run away.

Null handling has to stay exactly as it is. Today Encode and Decode return null for null or empty input, and in a layered call an inner null simply becomes the input to the next round, which returns null again. The loop keeps that for free, because it feeds each round's result into the next call of the same local function. AesDecrypt(null, Key, 2) gives Decode(Decode(null)), which is null, under the old lines, and under the loop gives Decode(null), then Decode(null) again, also null. A subtler case is a decrypt round whose plain text is the empty string. If it is the last round, the old code returns "", and so does the loop, because text is just returned. If it is an inner round, the next Decode sees an empty string and returns null, in both versions. The comment inside Encode about a null passing straight through stays true.

For valid counts the output must match bit for bit, because the Java side has to read these strings. AesEncrypt("abc", Key, 2) still computes Encode(Encode("abc")). The first round turns three UTF-8 bytes into one padded 16-byte block, which is 24 Base64 characters. The second round encrypts those 24 characters into 32 bytes, which is 44 Base64 characters. The key handling, mode and padding are not touched, only where they are written. Callers that decrypt with the default count of 1 take one pass through the loop and get the same single Decode as now.

The second part is the duplicated setup. Encode and Decode each build a RijndaelManaged, set Key from the UTF-8 bytes of key, and set ECB mode and PKCS7 padding. I move those lines into one private CreateCipher(key) that returns the configured cipher. Each round then writes using RijndaelManaged rijndaelCipher = CreateCipher(key) and goes on to CreateEncryptor or CreateDecryptor as before. The remark that setting Key throws for a bad byte count and that ECB uses no IV moves into the helper's summary, where it still describes the lines it sits beside.

I keep creating the cipher inside each round rather than building it once per call, because of exception order. In Decode, Convert.FromBase64String runs before the cipher is made. So text that is not Base64, paired with a key of the wrong length, currently throws FormatException. If I built the cipher before the loop, the same call would start throwing CryptographicException. Building it where the old lines did keeps every existing exception the same. It also means null or empty content never touches the key, just as today, so AesEncrypt(null, "short", 1) still returns null instead of complaining about the key.

The helper needs some care with disposal. In the old lines the using declaration bound the cipher before Key was set, so a bad key still disposed the object. If CreateCipher simply returned after setting properties, a throw from the Key setter would leave the new instance undisposed, because the caller's using never gets a value. So the helper sets the properties inside a try and, in the catch, disposes the cipher and rethrows. Callers see the same exception and nothing is left open.

The order of the checks matters as well. CheckTimes runs before the loop, and so before any Encode or Decode. A bad count is reported even when content is null or the key is invalid. Under the old code those calls overflowed the stack anyway, so no working caller depends on something else happening first.

The rest of the file follows from these two changes. The header comment says the times argument repeats the work by recursion; it now says a loop, and that a count below 1 is rejected. The comment above the AesEncrypt return loses the sentence about the recursion stopping only at 1, since that is no longer how it works. The empty param and returns tags on both methods get real text: what null input gives, what the key must be, that times is the layer count and must match between encrypting and decrypting, and an exception entry for ArgumentOutOfRangeException.

Tests should cover a few cases. For each method, times of 0 and -1 must throw ArgumentOutOfRangeException with ParamName "times", without hanging. A round trip with times 1, 2 and 3 must give back the original text. AesEncrypt with times 2 must equal AesEncrypt applied to its own output with times 1, which ties the loop to the old nesting. Null and empty content must give null for any valid count. Non-Base64 input with a 5-byte key must still raise FormatException, and valid Base64 with that key must still raise CryptographicException.

@@ -1,8 +1,8 @@
 /*
  * Signs strings with HMAC-SHA256 and encrypts strings with AES in a form the matching decrypt
  * reverses. Text is encoded as UTF-8, encrypted in ECB mode with PKCS7 padding and returned as
- * Base64. The times argument repeats this by recursion, so several layers can be applied and later
- * removed with the same count.
+ * Base64. The times argument repeats this in a loop, so several layers can be applied and later
+ * removed with the same count; a count below 1 is rejected.
  */
 using System;
 using System.Text;
@@ -37,9 +37,11 @@
         /// <summary>
         /// AES 加密算法,此方法是为了与java后台保持一致所以write in this way
         /// </summary>
-        /// <param name="content"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>  
+        /// <param name="content">Text to encrypt; null or empty yields null.</param>
+        /// <param name="key">Key whose UTF-8 bytes must number 16, 24 or 32.</param>
+        /// <param name="times">Number of layers to apply; must be at least 1.</param>
+        /// <returns>Base64 text of the outermost layer, or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">times is less than 1.</exception>
         public static string AesEncrypt(string content, string key = Key, int times = 1)
         {
             string Encode(string str)
@@ -51,13 +53,7 @@
                     return null;
                 }
                 var strBytes = Encoding.UTF8.GetBytes(str);
-                using RijndaelManaged rijndaelCipher = new RijndaelManaged();
-                // Setting Key throws if the byte count isn't a valid AES size; no IV is set
-                // because ECB doesn't use one.
-                rijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
-                //设置密钥
-                rijndaelCipher.Mode = CipherMode.ECB;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
+                using RijndaelManaged rijndaelCipher = CreateCipher(key);
                 using ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
                 byte[] cipherBytes = transform.TransformFinalBlock(strBytes, 0, strBytes.Length);
                 //獲取加密後的二進制數據
@@ -66,18 +62,26 @@
                 //返回新的字符串  
                 return cipherText;
             }
-            // times must be at least 1, since the recursion stops only at 1. With times 2 this
-            // computes Encode(Encode(content)), each round encrypting the previous Base64 text.
-            return Encode(times == 1 ? content : AesEncrypt(content, key, times - 1));
+            // With times 2 this computes Encode(Encode(content)), each round encrypting the
+            // previous Base64 text.
+            CheckTimes(times);
+            string text = content;
+            for (int round = 0; round < times; round++)
+            {
+                text = Encode(text);
+            }
+            return text;
 
         }
 
         /// <summary>
         /// AES 解密算法,此方法是为了与java后台保持一致所以write in this way
         /// </summary>
-        /// <param name="content"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>  
+        /// <param name="content">Base64 text made by AesEncrypt; null or empty yields null.</param>
+        /// <param name="key">The key the text was encrypted with.</param>
+        /// <param name="times">Number of layers to remove, the count used to encrypt; must be at least 1.</param>
+        /// <returns>The decrypted text, or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">times is less than 1.</exception>
         public static string AesDecrypt(string content, string key = Key, int times = 1)
         {
             string Decode(string str)
@@ -89,11 +93,7 @@
                 // Throws FormatException for text that isn't Base64, and CryptographicException
                 // when the key or the padding doesn't match.
                 byte[] strBytes = Convert.FromBase64String(str);
-                using RijndaelManaged rijndaelCipher = new RijndaelManaged();
-                rijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
-                //設置密鑰
-                rijndaelCipher.Mode = CipherMode.ECB;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
+                using RijndaelManaged rijndaelCipher = CreateCipher(key);
                 using ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
                 //解密后的  
                 byte[] plainText = transform.TransformFinalBlock(strBytes, 0, strBytes.Length);
@@ -102,7 +102,47 @@
             }
             // Removes layers with the same count used to encrypt: times 2 computes
             // Decode(Decode(content)), outermost layer first.
-            return Decode(times == 1 ? content : AesDecrypt(content, key, times - 1));
+            CheckTimes(times);
+            string text = content;
+            for (int round = 0; round < times; round++)
+            {
+                text = Decode(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the cipher both AES methods share from the UTF-8 bytes of key, in ECB mode with
+        /// PKCS7 padding. Setting Key throws if the byte count isn't a valid AES size; no IV is
+        /// set because ECB doesn't use one.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
+            try
+            {
+                rijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
+                //设置密钥
+                rijndaelCipher.Mode = CipherMode.ECB;
+                rijndaelCipher.Padding = PaddingMode.PKCS7;
+                return rijndaelCipher;
+            }
+            catch
+            {
+                rijndaelCipher.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects layer counts below 1, which leave no round to apply.
+        /// </summary>
+        private static void CheckTimes(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "times must be at least 1");
+            }
         }
 
     }
